Every level built for the scripts and the tests has the same fixed course: a checkpoint at z 10, a breakable platform at 20, a TouchDie zone at 30 and the Win zone at 45. A test that needs two checkpoints in a row, a course with no hazard, or a Win zone closer to the start has to rearrange the parts by hand after construction. It should be possible to describe a course as a short string, one character per fixed step along z ('.' empty, 'C' checkpoint, 'B' breakable platform, 'T' TouchDie zone, 'W' Win zone). The classic level must keep exactly its current layout.

Right now the constructor of Level wires up the ads manager, the HUD, the next-level UI and the player. In the middle of that it places four course parts with hard-coded z values. The checkpoint sits on the CheckPoint layer at 10. The breakable platform sits on the Platform layer at 20 and carries a BreakablePlatform. The TouchDie zone is at 30 and the Win zone at 45. Each is kept in a readonly field of the same name. That suits the one classic level, but every other course a test might want has to be built by moving these objects around afterwards or by calling Part by hand. Part already makes "a new object with a collider on the layer, placed at z", so the only missing piece is a way to say which parts go where.

A course string fits this well. It is compact, it reads the way the level lies along z, and a test can state its whole layout in one literal. I space the characters by a fixed step of 5. That lets the classic course be written exactly: index 2 gives 10, index 4 gives 20, index 6 gives 30 and index 9 gives 45. So the classic course is "..C.B.T..W", and the parameterless constructor simply chains to the new one with that string. I expose both the string and the step as public constants, so a test can build a variant of the classic course or compute where a part will land.

The other approach the file suggests is a constructor taking four z values, one per named field. I reject it because it still allows only one part of each kind. It also cannot leave a kind out, and it hides the order of the course in a parameter list. The string handles repeats and gaps for free and costs nothing in the classic case.

The named fields stay, because callers use level.win, level.body and level.player throughout. Each now holds the first part of its kind in the course. It is null when the course has none, and the summary says so. C# lets a readonly field be assigned more than once inside the constructor, so assigning it only while it is still null keeps "first" exact. To reach the others I add a course array as long as the string. Each slot holds the part built for that character, and slots for '.' are null. A test can then index by step.

The order of creation matters a little. Other code probably finds objects by layer or by component, and the breakable platform must still get its BreakablePlatform. For "..C.B.T..W" the loop creates the checkpoint, breakable platform, TouchDie zone and Win zone in that order. Each has the same name, tag "Untagged", layer and z as today, and all are created at the same point in the constructor: after the next-level UI is hidden and before the player. So the classic level comes out the same as before.

For bad input, an unknown character is reported with an ArgumentException naming the character, its step and the parameter. That check runs before anything else in the constructor. If it ran inside the building loop instead, half a level (ads manager, HUD objects, a few parts) would be left in the scene of a test that expected the exception. Because the characters are already checked, the switch's default branch can stand for '.' and just continue. The compiler then sees part assigned on every path that reaches course[n]. A null string fails on its first use of Length, like any other null argument the file receives today.

Two examples. With new Level() the parts land at 10, 20, 30 and 45 exactly as now. course has ten slots, with the checkpoint at index 2 and the Win zone at index 9. With new Level("..C.C...W") there are two checkpoints, at z 10 and 20. level.checkpoint is the one at 10 and course[4] is the one at 20. The Win zone lands at 40, and breakable and touchDie stay null. With "..X" the constructor throws before creating the ads object.

Beyond the constructor, the class summary has to stop claiming a fixed set of parts and describe the course string instead. Part itself keeps its signature and behaviour, since tests call it directly with raw layer numbers.

A test should pin down several things. The classic level still has its parts at 0,0,10 / 20 / 30 / 45 on the right layers. A repeated character yields several parts with the named field on the first. A missing kind leaves its field null. An unknown character throws without creating anything.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The plainest classic level that the scripts need, built in code as its scene would hold it: the
-/// player, the ad manager, the HUD with its labels, buttons and joystick, a checkpoint, a breakable
-/// platform, a TouchDie zone, the Win zone and the next-level UI, along the z axis. The tests build
-/// their levels with it too.
+/// player, the ad manager, the HUD with its labels, buttons and joystick, the next-level UI and a
+/// course of checkpoints, breakable platforms, TouchDie zones and Win zones laid out along the z axis
+/// from a course string. The classic course is <see cref="Classic"/>. The tests build their levels
+/// with it too.
 /// </summary>
 public class Level
 {
@@ -12,10 +13,31 @@
 	public readonly CharacterController body;
 	public readonly PlayHavenManager ads;
 	public readonly UILabel time, turns, distance, result;
+	/// <summary>The first part of each kind in the course, or null if the course has none.</summary>
 	public readonly GameObject hud, run, jump, interact, pause, joystick, nextLevel, checkpoint, breakable, touchDie, win;
+	/// <summary>The part built for each character of the course, null where the course is empty.</summary>
+	public readonly GameObject[] course;
 
-	public Level()
+	/// <summary>The classic course: a checkpoint at 10, a breakable platform at 20, a TouchDie zone at 30, the Win zone at 45.</summary>
+	public const string Classic = "..C.B.T..W";
+	/// <summary>The distance along z between two characters of a course, the first lying at z = 0.</summary>
+	public const float Step = 5;
+
+	/// <summary>The classic level.</summary>
+	public Level() : this(Classic)
 	{
+	}
+
+	/// <summary>
+	/// A level whose course is read from the string, one character per <see cref="Step"/> along z:
+	/// '.' is empty, 'C' a checkpoint, 'B' a breakable platform, 'T' a TouchDie zone and 'W' a Win zone.
+	/// </summary>
+	public Level(string layout)
+	{
+		for (int n = 0; n < layout.Length; n++)
+			if (".CBTW".IndexOf(layout[n]) < 0)
+				throw new System.ArgumentException("No part is known for '" + layout[n] + "' at step " + n + " of the course", "layout");
+
 		ads = new GameObject("ads").AddComponent<PlayHavenManager>();
 		hud = new GameObject("HUD");
 		time = Part("time", "TimeLable", 0, 0, hud).AddComponent<UILabel>();
@@ -35,11 +57,39 @@
 		result = nextLevel.AddComponent<UILabel>();
 		nextLevel.SetActive(false);
 
-		checkpoint = Part("checkpoint", "Untagged", (int)PlayerController.Layer.CheckPoint, 10);
-		breakable = Part("breakable platform", "Untagged", (int)PlayerController.Layer.Platform, 20);
-		breakable.AddComponent<BreakablePlatform>();
-		touchDie = Part("TouchDie zone", "Untagged", (int)PlayerController.Layer.TouchDie, 30);
-		win = Part("Win zone", "Untagged", (int)PlayerController.Layer.Win, 45);
+		course = new GameObject[layout.Length];
+		for (int n = 0; n < layout.Length; n++)
+		{
+			float z = n * Step;
+			GameObject part;
+			switch (layout[n])
+			{
+				case 'C':
+					part = Part("checkpoint", "Untagged", (int)PlayerController.Layer.CheckPoint, z);
+					if (checkpoint == null)
+						checkpoint = part;
+					break;
+				case 'B':
+					part = Part("breakable platform", "Untagged", (int)PlayerController.Layer.Platform, z);
+					part.AddComponent<BreakablePlatform>();
+					if (breakable == null)
+						breakable = part;
+					break;
+				case 'T':
+					part = Part("TouchDie zone", "Untagged", (int)PlayerController.Layer.TouchDie, z);
+					if (touchDie == null)
+						touchDie = part;
+					break;
+				case 'W':
+					part = Part("Win zone", "Untagged", (int)PlayerController.Layer.Win, z);
+					if (win == null)
+						win = part;
+					break;
+				default: // '.', the only other character the check above lets through
+					continue;
+			}
+			course[n] = part;
+		}
 
 		GameObject go = Part("player", "Player", (int)PlayerController.Layer.Player, 0);
 		body = go.AddComponent<CharacterController>();
